Saving the choice of what happens when a time-slot counter is full can fail without anyone knowing. If the project has no field option to hold that choice, the PUT request still answers OK and sends the settings-changed notification, although nothing was stored. The client then shows a saved setting that does not exist.

Such a request should be answered with a Conflict status and a short message saying that the choice was not stored. In that case nothing should be written and no notification sent. Projects that do have the option must keep working exactly as they do now.

Put fills a DataSet with the project's field options, walks the rows, and sets INSVALUE on the row whose upper-cased INSIDENT equals FieldOption.strDoNotLimitQuotasWhenTimeSlotIsNotClosedINSNAME. After the loop it calls view.Update, then NotifyProjectSettings, then returns OK. Nothing in that sequence depends on whether the loop ever matched a row, and that is the whole problem: the only place the choice can be kept may be absent, and the method carries on as if it had been there.

Take project 12 with two options whose identifiers are "A" and "B", and a body that asks for Exclude. Under the present lines neither row matches, Update receives a table in which no value has been altered, the notification goes out, and the client gets 200. Under the new lines the loop ends with rowFound still false, and the client gets 409 with a message naming project 12. Neither Update nor NotifyProjectSettings is reached.

Now take a project whose matching row holds "0", with the same body. Today the row becomes "1", the table is written, the notification is sent and the answer is 200. The new lines do the same, in the same order, because the flag is set beside the assignment and the check after the loop lets the request through. Asking for any other choice still writes "0". A row that already holds the requested value also counts as found, so repeating a PUT stays a success and is never mistaken for a missing option.

The obvious alternative is to create the missing row and so always succeed. I decide against it because these lines only show two columns, INSIDENT and INSVALUE. A field option probably needs more than that, such as its section, and whether Update handles inserted rows would have to be checked first. A half-filled row in a project's settings is worse than a clear refusal. Another alternative is to keep answering OK and put a hint in the body, but a client that looks only at the status would go on believing the choice was saved.

For the status I weigh NotFound against Conflict. NotFound suggests that the address or the project is wrong, and a client could not easily tell it from a bad route. Here the request is well formed and it is the state of the project's options that prevents it from being carried out, which is what Conflict expresses. CreateErrorResponse belongs to the same Web API request extensions as the CreateResponse call already used here, so the message travels in the framework's usual error shape and no new import is needed.

The check has to sit between the loop and view.Update. Placed after Update, it would still write the whole table back for no reason, and placed after the notification it would announce a settings change that never happened. Returning before both means a refused request leaves no trace, which is the easiest behaviour for a client to reason about.

The match itself now decides between success and refusal, so it matters more than before that reading and saving recognise the same row. Today the comparison is written out twice, once in the loop that reads the value and once in Put. I move it into one private static method, keeping the expression as it is, with the remark about upper case beside it. Both loops call it, so what counts as a match does not change: an identifier stored in mixed case is still recognised, provided the constant itself is upper case.

A few edge cases follow from this. An empty table gives no iterations and therefore Conflict. If several rows match, all of them are still rewritten, since I do not break out of the loop. The settings argument is still read only inside the matching branch, so a request without a body behaves as before when the row exists, and gets Conflict when it does not. The visible difference for callers is limited to projects lacking the option: a client that treats every answer as success there will now have to handle an error status.

A test should pin down both sides. With a matching row, Exclude stores "1", another choice stores "0", Update and the notification each happen once, and the answer is 200. Without one, the answer is 409 and neither call happens. Since FieldOption and APIHelper are used directly, such a test probably needs a prepared database or a seam that these lines do not offer. The comment at the top also has to mention the new outcome, because it describes Put as always writing and notifying.

@@ -3,7 +3,9 @@
  * counter is full. Get reads the TIMESLOTS_SETTINGS section, finds the row whose identifier
  * matches the do-not-limit-quotas name, and turns its value into Exclude or NeverExclude. Put
  * loads the project's whole field-option table, rewrites that row's value, writes the full set
- * back, and then sends a settings-changed notification.
+ * back, and then sends a settings-changed notification. If the project has no such row, Put
+ * writes nothing, sends no notification and answers Conflict, so that the caller knows the
+ * choice was not stored.
  */
 using CommandCenter.API.Definition.Profiles;
 using CommandCenter.API.Definition.Settings;
@@ -44,9 +46,7 @@
                     // Only the exact string "1" counts as true, and it maps to Exclude. "0", null
                     // or any other text maps to NeverExclude.
                     var insValue = (dr.Field<string>("INSVALUE") == "1");
-                    // Only the stored identifier is upper-cased, and == is case-sensitive, so a
-                    // match needs the constant itself to be upper case.
-                    if (dr["INSIDENT"].ToString().ToUpper() == FieldOption.strDoNotLimitQuotasWhenTimeSlotIsNotClosedINSNAME)
+                    if (IsTimeSlotsCounterFullRow(dr))
                         timeSlotsSettings.OnTimeSlotsCounterFull = insValue ? Enums.TimeSlotCounterFullEnum.Exclude : Enums.TimeSlotCounterFullEnum.NeverExclude;
                 }
 
@@ -59,22 +59,43 @@
         {
             var view = new FieldOption();
             var dataSet = new DataSet();
+            // Becomes true once the project turns out to have a row that can hold the choice.
+            var rowFound = false;
 
             view.Fill(projectId, CurrentIdentity.DSUserId, dataSet);
             foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
                 
                 // Only the matching row is changed, Exclude writing "1" and any other choice "0".
-                // If no such row exists, Update still runs and the choice is not stored.
-                if (dr["INSIDENT"].ToString().ToUpper() == FieldOption.strDoNotLimitQuotasWhenTimeSlotIsNotClosedINSNAME)
+                // A row that already holds the requested value counts as found too.
+                if (IsTimeSlotsCounterFullRow(dr))
+                {
                     dr["INSVALUE"] = settings.OnTimeSlotsCounterFull == Enums.TimeSlotCounterFullEnum.Exclude ? "1" : "0";
+                    rowFound = true;
+                }
 
             }
+
+            // Without a matching row there is nowhere to keep the choice. Answering OK would tell
+            // the caller that it is saved, so stop before the write and the notification.
+            if (!rowFound)
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.Conflict,
+                    "Project " + projectId + " has no field option for the time-slot counter choice. The choice was not stored.");
 
             view.Update(projectId, CurrentIdentity.DSUserId, dataSet);
 
             NHSocket.API.APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Tells whether a field-option row is the one that holds the choice. Get and Put share it
+        // so that both always recognise the same row.
+        private static bool IsTimeSlotsCounterFullRow(DataRow dr)
+        {
+            // Only the stored identifier is upper-cased, and == is case-sensitive, so a
+            // match needs the constant itself to be upper case.
+            return dr["INSIDENT"].ToString().ToUpper() == FieldOption.strDoNotLimitQuotasWhenTimeSlotIsNotClosedINSNAME;
+        }
     }
 }
